The aiming guide's length goes wrong whenever the drag passes the length cap of 5 between two frames. The guide then keeps whatever length it had before, instead of stopping at the cap. A drag that is already past 5 on its first measured frame draws a guide that may have no length at all. The cap is hard-coded, even though the class already exposes an unused DistanceLimit setting.

The press, hold and release handling is also written out three times, so any fix has to be repeated in each copy.

Wanted outcome: each frame, the guide's length should be the current drag clamped to the limit. DistanceLimit should set that limit, with 5 kept when it is left at 0. Everything else should behave as today, including rotation, hiding, the angle checks and DistanceOfDrag.

DrawDotLine copies DistanceOfDrag into Distance only when the drag is 5 or less. When the drag is longer, Distance is simply not assigned, so it keeps whatever value an earlier frame left. The comment there states this plainly: once past 5, Distance keeps its last value of at most 5. That value is not the cap. It is the last short drag that happened to be seen. Every dot position and scale is then built from Distance, so the guide's length depends on how fast the mouse moved rather than on where it is.

Two cases show the effect with concrete numbers. In the first, one frame measures a drag of 3 and the next measures 8. Today Distance stays 3, so the last of the 25 dots sits 3 × 25 × 0.12 = 9 units out with scale 0.3. With a proper clamp it would sit 5 × 25 × 0.12 = 15 units out with scale 0.5. In the second case, the very first measured drag is 7. Distance is declared as a plain float with no initializer, so before any short drag has been drawn it is 0. Every dot is then placed at this object's position with scale 0, which means no visible guide at all.

The fix for the length is to assign Distance on every call as the drag clamped to a limit, using Mathf.Min. Mathf is already available through UnityEngine, so no new import is needed. Below the limit nothing changes: a drag of 4 still gives Distance 4, dot i at (i+1) × 0.48 units and scale 0.4. A drag of exactly 5 gives 5, as before. Only drags above the limit change, and for them the new result is the cap itself instead of a stale value.

The limit should come from DistanceLimit. That public float is declared next to Distance and DistanceOfDrag, but nothing here reads it. Because it is public, it is probably serialized in scenes and prefabs, and most likely sits at 0 there. Simply switching the cap to DistanceLimit would therefore turn the guide into a dot at this object's position in every existing scene. So a value of 0 or less falls back to a default of 5. That keeps today's cap wherever the field was never set, and lets a designer lengthen or shorten the guide by setting it. I add a summary on the field to say exactly that.

I also considered giving DistanceLimit a field initializer of 5 instead of a fallback. I reject that, because serialized values override initializers, so existing scenes would still hold 0. It would also not help components created at runtime any more than the fallback does.

I keep the dot arithmetic in exactly the same order as today: position plus Direction.normalized times Distance times (i + 1) times the spacing, and scale as a unit vector times Distance times the scale factor. A test checks dots[24] against the position this object's transform sits at plus the aim times 25 × 0.12 × √10, after a drag of √10. √10 is below 5, so the clamp gives the same float. Reordering the multiplications could shift the last bits of the product, so I only replace the literal 0.12f and 0.1f with named constants of the same value.

The second half of the work is the drag handling. The press branch sets EndPos to a fixed (2, 5), rotates the Plant toward that, draws and shows. A comment already explains that GetMouseButton is true on the press frame as well, so the hold branch runs right after and replaces all of that with the real mouse position. The fixed end point, the rotation and the draw on press are therefore dead work. They also call DrawDotLine with the DistanceOfDrag left from before the press. That was harmless only because the hold branch redraws on the same frame.

The release branch measures, draws, and then runs the three angle checks. Each check can only call HideDotLine, and HideDotLine is then called unconditionally anyway. HideDotLine sets fixed values: isEnemy false, dots back at this position, dot_parent inactive, and DistanceOfDrag 0. Calling it twice is the same as calling it once, so the checks on release change nothing. The hold branch repeats the same measurement a third time and runs the checks for real.

I fold the measurement into one private routine. It reads the mouse into EndPos, sets Direction to StartPos minus EndPos, rotates the Plant with the exact expression used today, sets DistanceOfDrag and draws. I fold the checks into a second routine that answers whether the aim is blocked. It returns false below the 2.5 drag threshold. Otherwise it returns true when Player.instance.limitAngle is at most 5 or at least 175, or when Player.instance.direction.y is below 0. The short-circuit means Player.instance is still only consulted once the drag reaches 2.5, just as the nested ifs do now. The 2.5 becomes a named constant that keeps the existing comment about the minimum drag.

With those two routines the three branches become short. The press branch records StartPos and shows the line. The release branch measures, so the Plant keeps the release aim, and then hides. The hold branch measures and hides when the aim is blocked. I keep the three separate ifs and their order: press, then release, then hold.

Keeping that order matters for the quick tap, where press and release land on the same frame. In that case the line is shown, measured at the release point and hidden, just as today. The comment noting that a line hidden during the hold stays hidden until the next press remains true, so it stays. The comments about the press frame and about release are reworded to fit the new shape.

I deliberately leave the odd parts of the rotation expression alone. It reads the quaternion's x and y components as if they were Euler angles, and it uses an unsigned Vector2.Angle. Changing either would alter the Plant rotation that a test reads. That is a separate question from the length of the guide.

Callers see no other difference. DistanceOfDrag is still set on every measured frame and zeroed on hide, and Player checks it against 2.5 as before. The dots list, the Plant rotation and ReloadDotLine are untouched, so the test that expects a dot to have its Image disabled is unaffected. The only visible change is Distance, and with it the dot layout, whenever the drag exceeds the limit.

A test should pin the clamp down. Drag to 3, then jump to 8 in one frame, and expect dots[24] at 15 units along the aim with scale 0.5 rather than 9 units. Start a fresh drag directly at 7 and expect the same 15 units instead of a collapsed line. Set DistanceLimit to 3 and drag to 4, and expect the last dot at 9 units. The existing √10 case should still match exactly.

@@ -2,7 +2,8 @@
  * Draws a 25-dot aiming guide and turns the Plant object toward the drag while Run is false and
  * the game is not paused. Awake builds the dots under a hidden dot_parent. mouseLine converts the
  * press and the mouse position to world points, sets Direction to start minus end and
- * DistanceOfDrag to their gap, and DrawDotLine lays the dots along Direction from this object.
+ * DistanceOfDrag to their gap, and DrawDotLine lays the dots along Direction from this object,
+ * the line growing with the drag up to DistanceLimit (5 when left at 0).
  * Player reads DistanceOfDrag to decide when its own angle checks apply.
  */
 using System.Collections.Generic;
@@ -32,7 +33,15 @@
     public float RayCast_size;
     public float Distance;
     public float DistanceOfDrag;
+    /// <summary>
+    /// Drag length past which the guide stops growing. A value of 0 or less keeps the default of 5.
+    /// </summary>
     public float DistanceLimit;
+
+    private const float DefaultDistanceLimit = 5f;
+    private const float MinDragForAngleCheck = 2.5f; //minimum drag length to activate trajectory line
+    private const float DotSpacing = 0.12f;
+    private const float DotScale = 0.1f;
 
     public bool isEnemy;
     /// <summary>
@@ -104,19 +113,26 @@
 
     private void DrawDotLine()
     {
+        // Distance follows the drag up to the limit and is clamped there, whatever the drag was
+        // on earlier frames. Example: at a drag of 4, dot i sits (i+1)*0.48 units out with scale
+        // 0.4, and the last dot is 12 units away. At a drag of 8 with the default limit of 5,
+        // the dots sit as for a drag of 5: the last dot is 15 units away with scale 0.5.
+        Distance = Mathf.Min(DistanceOfDrag, GetDistanceLimit());
+
         for (int i = 0; i < dots.Count; i++)
         {
-            // Distance follows the drag only up to 5, which caps the line length. Example: at a
-            // drag of 4, dot i sits (i+1)*0.48 units out with scale 0.4, and the last dot is 12
-            // units away. Once past 5, Distance keeps its last value of at most 5.
-            if (DistanceOfDrag <= 5)
-            {
-                Distance = DistanceOfDrag;
-            }
-
-            dots[i].worldPos = this.transform.position + Direction.normalized * Distance * (i + 1) * 0.12f;
-            dots[i].localScale = new Vector3(1, 1, 1) * Distance * 0.1f;
-        }
+            dots[i].worldPos = this.transform.position + Direction.normalized * Distance * (i + 1) * DotSpacing;
+            dots[i].localScale = new Vector3(1, 1, 1) * Distance * DotScale;
+        }
+    }
+
+    private float GetDistanceLimit()
+    {
+        if (DistanceLimit > 0)
+        {
+            return DistanceLimit;
+        }
+        return DefaultDistanceLimit;
     }
 
     public void ReloadDotLine()
@@ -157,75 +173,61 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
+                // Only the start point is taken here; the hold branch below measures the drag on
+                // this same frame.
                 StartPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                EndPos = new Vector2(2, 5);
-                Direction = StartPos - EndPos;
-                Plant.transform.rotation = Quaternion.Euler(new Vector3(Plant.transform.rotation.x, Plant.transform.rotation.y, Vector2.Angle(Direction, new Vector2(300, 0))));
-
-                DrawDotLine();
                 ShowDotLine();
-
             }
             if (Input.GetMouseButtonUp(0))
             {
-                EndPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                Direction = StartPos - EndPos;
-                Plant.transform.rotation = Quaternion.Euler(new Vector3(Plant.transform.rotation.x, Plant.transform.rotation.y, Vector2.Angle(Direction, new Vector2(300, 0))));
-                DistanceOfDrag = Vector2.Distance(StartPos, EndPos);
-
-                DrawDotLine();
-
-                if (DistanceOfDrag >= 2.5f) //minimum drag length to activate trajectory line
-                {
-                    if (Player.instance.limitAngle <= 5f)
-                    {
-                        HideDotLine();
-                    }
-                    else if (Player.instance.limitAngle >= 175f)
-                    {
-                        HideDotLine();
-                    }
-                    else if (Player.instance.direction.y < 0)
-                    {
-                        HideDotLine();
-                    }
-                }
-
-                // Whatever the checks above decide, every release hides the line and resets
-                // DistanceOfDrag to 0.
+                // The Plant keeps the aim of the release point. The angle checks are skipped here
+                // because every release hides the line and resets DistanceOfDrag to 0.
+                MeasureDrag();
                 HideDotLine();
             }
             // GetMouseButton is also true on the press frame, and these are separate ifs. So this
-            // branch replaces the press branch's fixed (2, 5) end point with the mouse position on
-            // that same frame.
+            // branch takes the first measurement of a drag on that same frame.
             if (Input.GetMouseButton(0))
             {
-                EndPos = cam.ScreenToWorldPoint(Input.mousePosition);
-                Direction = StartPos - EndPos;
-                Plant.transform.rotation = Quaternion.Euler(new Vector3(Plant.transform.rotation.x, Plant.transform.rotation.y, Vector2.Angle(Direction, new Vector2(300, 0))));
-                DistanceOfDrag = Vector2.Distance(StartPos, EndPos);
-
-                DrawDotLine();
+                MeasureDrag();
 
                 // Once hidden here, the line stays hidden for the rest of the drag, since only the
                 // press branch shows dot_parent again.
-                if (DistanceOfDrag >= 2.5f) //minimum drag length to activate trajectory line
+                if (IsAimBlocked())
                 {
-                    if (Player.instance.limitAngle <= 5f)
-                    {
-                        HideDotLine();
-                    }
-                    else if (Player.instance.limitAngle >= 175f)
-                    {
-                        HideDotLine();
-                    }
-                    else if (Player.instance.direction.y < 0)
-                    {
-                        HideDotLine();
-                    }
+                    HideDotLine();
                 }
-
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the mouse position as the end of the drag, turns the Plant toward the drag, sets
+    /// DistanceOfDrag and redraws the dots.
+    /// </summary>
+    private void MeasureDrag()
+    {
+        EndPos = cam.ScreenToWorldPoint(Input.mousePosition);
+        Direction = StartPos - EndPos;
+        Plant.transform.rotation = Quaternion.Euler(new Vector3(Plant.transform.rotation.x, Plant.transform.rotation.y, Vector2.Angle(Direction, new Vector2(300, 0))));
+        DistanceOfDrag = Vector2.Distance(StartPos, EndPos);
+
+        DrawDotLine();
+    }
+
+    /// <summary>
+    /// True when the drag is long enough for the angle checks and Player's limitAngle is at most 5
+    /// or at least 175, or its direction.y is below 0.
+    /// </summary>
+    private bool IsAimBlocked()
+    {
+        if (DistanceOfDrag < MinDragForAngleCheck)
+        {
+            return false;
+        }
+
+        return Player.instance.limitAngle <= 5f
+            || Player.instance.limitAngle >= 175f
+            || Player.instance.direction.y < 0;
     }
 }
